The sky behind level 6 is a still picture. It shifts only when the camera does, so while the helicopters hover or sit at the base the whole backdrop looks frozen. We want the sky in this level to drift slowly sideways by itself, without ever uncovering an empty strip or visibly jumping, however long a round lasts. Resetting the level should put the sky back where it began, like the rest of the level. The other levels use the same backdrop and must keep the still sky they have today, with no changes on their side.

The backdrop class has an `Update` that takes a `GameTime` and does nothing with it, and `Draw` places each panel at its stored position every frame. The only thing that can move the picture is the matrix from `Camera.Instance.CreateTransfoMatrix(0.6f, 1)`. If the camera holds still, the sky holds still too. Level 6 builds the backdrop and draws it, but its own `Update` moves the camera, checks for victory and never passes time on to the sky.

So the need has two halves. The backdrop has to learn to move with time, and level 6 has to ask for that and feed it the elapsed time. The empty `Update` is the natural place for the first half, because its signature already carries what a steady speed requires.

The backdrop is shared. Levels 1 to 5 and level 7 also create it with the parameterless constructor and draw it, and they must keep a still sky. I therefore leave that constructor in place and have it delegate to a second one with a speed of zero. Only level 6 passes a speed. A global default speed would be shorter, but it would rest on whether each of the other levels happens to call `Update`, and that is a poor way to decide what the player sees.

Moving the panels is the easy part; not running out of them is the real work. The row is finite, five panels 2749 units apart. If I only add a growing offset to each position, the row slides toward larger X and leaves bare background at its left end. After ten seconds at 15 units per second that gap is 150 units wide, and it keeps growing.

The row already holds what I need to close the gap. Its last panel reuses the first texture, so the picture repeats after the distance between the first and last positions, which is four spacings or 10996 units. I take that distance from the stored positions instead of writing the number as a second constant. If someone later moves or adds panels and still ends on the first texture, the repeat length follows.

With the offset kept inside one repeat length, one extra copy of the row, shifted back by that length, is enough. The main row always reaches at least as far right as the still one does, and the copy always reaches at least as far left. The copy leaves out its fifth panel, because that would land exactly on the first panel of the main row and show the same texture twice.

Take a speed of 15 and ten seconds of play. Today the first panel sits at X -2749 and stays there. With the drift the offset is 150, so the main row starts at -2599 and ends at 8397. The copy is shifted by 150 minus 10996, or -10846, and its last drawn panel lands at -5348. That is exactly 2749 to the left of -2599, so the two pieces join with the usual spacing and the old left end stays covered.

A negative speed should work as well, since a sky that drifts the other way is an obvious thing to want from the same parameter. At -15 for ten seconds the raw offset is -150. The C# remainder keeps the sign, so I add the repeat length when the result is below zero, which gives 10846. The copy then starts at -2899 and its fourth panel is at 5348, while the main row picks up at 8097. The join is again 2749 wide, and `Draw` needs no separate case for direction.

The wrap itself must not show. Just before the offset passes 10996, the copy stands almost where the main row stands at offset zero, with the same textures in the same order. When the offset falls back to near zero the main row takes over that place. At 15 units per second this happens about every 733 seconds. Wrapping also keeps the float small, so a step of 0.25 units at sixty updates per second does not lose precision in a long round.

Drawing order deserves a little care. The batch uses `SpriteSortMode.Deferred`, so sprites appear in the order they are submitted, and today each panel is submitted after its left neighbour. If a texture is slightly wider than the spacing, the right-hand panel covers the seam. I draw the shifted copy first and the main row second, which keeps that left-to-right order across the join as well.

For the still sky nothing should change, not even the number of sprites. With a speed of zero the offset stays at zero whether or not `Update` is called, the copy is skipped, and each panel is drawn at its stored position plus a zero vector. Texture, colour, origin, scale and batch settings are the same as now. A drifting sky costs four more sprites per frame, which I consider negligible, so I see no reason to cull panels outside the view.

In level 6 the sky advances right after the camera and before the victory check. The order between sky and camera does not affect the result, since the drift reads only the elapsed time, but keeping the two visual steps together is easier to follow. Because the drift lives in the level's `Update`, it probably freezes when the game is paused, provided the gameplay screen stops updating the level then; that still has to be checked. `Reset` sets the offset back to zero next to `peopleSaved` and the camera position, so a restarted round opens on the same sky as a fresh one.

The speed is a matter of taste. I choose 15 units per second because it should be noticeable while a helicopter hovers yet too slow to be mistaken for the helicopter moving. The matrix factors apply to the drifted panels just as they do to the still ones, so the parallax against the foreground is unaffected. The value belongs in the level's constructor, as it is a decision about this level and not about the backdrop.

A test should pin down the offset and coverage more than the look. With speed zero, any number of updates should leave five panels at their stored places. With 15 and with -15, the drawn centres should stay 2749 apart and span at least -2749 to 8247 at every offset, including just before and just after a wrap. One update with an elapsed time longer than a whole cycle should still end inside a single repeat length, and a reset should bring the first panel back to -2749. By eye, the thing to watch is the join between the two copies at the smallest zoom.

@@ -4,7 +4,8 @@
  * points before AddPlayers reads them. LoadLevel registers the base and construction-site
  * objectives, then turns each sprite named "material..." into a Material with its own objective
  * and builds drawable components for the rest. Each Update moves and zooms the camera from the
- * active players, then checks for victory. Reset restores the camera, players and materials.
+ * active players, drifts the sky, then checks for victory. Reset restores the camera, the sky,
+ * players and materials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Draws a row of five sky panels 2749 units apart at height 100, each centred on its position,
     /// the last reusing the first texture, under a camera matrix built from factors 0.6 and 1.
+    /// The row can drift sideways at a constant speed. It then repeats without a gap, because a
+    /// second copy of the row fills the side that the drift would leave empty.
     /// </summary>
     class Level1BG
     {
@@ -37,10 +40,41 @@
         private Vector2[] positions;
 
         /// <summary>
-        /// Constructor
+        /// Drift speed in units per second. Positive values move the sky toward larger X, negative
+        /// values toward smaller X, and zero keeps it still.
+        /// </summary>
+        private float driftSpeed;
+        /// <summary>
+        /// Distance the row is currently shifted toward larger X, kept within one repeat length
+        /// </summary>
+        private float driftOffset;
+
+        /// <summary>
+        /// Distance after which the sky looks the same again. The last panel reuses the first
+        /// texture, so it is the gap between those two: from -2749 to 8247, which is 10996.
+        /// </summary>
+        private float RepeatLength
+        {
+            get { return this.positions[this.positions.Length - 1].X - this.positions[0].X; }
+        }
+
+        /// <summary>
+        /// Constructor for a still sky
         /// </summary>
         public Level1BG()
-        {
+            : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a drifting sky, which moves only while Update is called
+        /// </summary>
+        /// <param name="driftSpeed">units per second, negative to drift toward smaller X</param>
+        public Level1BG(float driftSpeed)
+        {
+            this.driftSpeed = driftSpeed;
+            this.driftOffset = 0.0f;
+
             this.textures = new Texture2D[5];
             this.textures[0] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Level1/sky1");
             this.textures[1] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Level1/sky2");
@@ -57,11 +91,30 @@
         }
 
         /// <summary>
-        /// Update
+        /// Put the sky back where it started
+        /// </summary>
+        public void Reset()
+        {
+            this.driftOffset = 0.0f;
+        }
+
+        /// <summary>
+        /// Update the drift
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // A still sky never leaves offset 0.
+            if (this.driftSpeed == 0.0f)
+                return;
+
+            this.driftOffset += this.driftSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The remainder keeps the sign of the offset, so a drift toward smaller X is brought
+            // back into the positive range. For example, -150 becomes 10846.
+            this.driftOffset %= this.RepeatLength;
+            if (this.driftOffset < 0.0f)
+                this.driftOffset += this.RepeatLength;
         }
 
         /// <summary>
@@ -72,10 +125,32 @@
         {
             this.transfoMatrix = Camera.Instance.CreateTransfoMatrix(0.6f, 1);
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, this.transfoMatrix);
-            for(int i = 0 ; i < this.textures.Length ; ++i)
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(this.textures[i], this.positions[i], null, Color.White, 0.0f, new Vector2(this.textures[i].Width / 2, this.textures[i].Height / 2), 1.0f, SpriteEffects.None, 0.0f);
+
+            // Once the row has moved, a copy one repeat length to the left covers the space it
+            // left behind. The copy goes first, so panels are still drawn from left to right. Its
+            // last panel is skipped because the first panel of the main row is at the same place.
+            if (this.driftOffset != 0.0f)
+                DrawPanels(this.driftOffset - this.RepeatLength, this.textures.Length - 1);
+
+            DrawPanels(this.driftOffset, this.textures.Length);
 
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draw the first panels of the row, shifted horizontally. The sprite batch must have begun.
+        /// </summary>
+        /// <param name="offset">horizontal shift added to each position</param>
+        /// <param name="count">number of panels to draw, starting with the first</param>
+        private void DrawPanels(float offset, int count)
+        {
+            Vector2 shift = new Vector2(offset, 0.0f);
+
+            for (int i = 0; i < count; ++i)
+            {
+                Vector2 origin = new Vector2(this.textures[i].Width / 2, this.textures[i].Height / 2);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(this.textures[i], this.positions[i] + shift, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
         }
     }
 
@@ -100,7 +175,9 @@
 
             AddPlayers();
 
-            this.background = new Level1BG();
+            // The sky drifts 15 units per second toward larger X: slow enough not to be mistaken
+            // for the helicopters moving, and one full cycle takes about 733 seconds.
+            this.background = new Level1BG(15.0f);
         }
 
         /// <summary>
@@ -205,10 +282,11 @@
         /// </summary>
         public override void Reset()
         {
-            // Counters and camera reset first, then each playing helicopter returns to its start
-            // point, then each material resets, and the base reset runs last. materials is created
-            // in LoadLevel, so Reset needs LoadLevel to have run.
+            // Counters, sky and camera reset first, then each playing helicopter returns to its
+            // start point, then each material resets, and the base reset runs last. materials is
+            // created in LoadLevel, so Reset needs LoadLevel to have run.
             this.peopleSaved = 0;
+            this.background.Reset();
             Camera.Instance.Position = new Vector2(2626, 1035);
 
             for (int i = 0; i < 2; ++i)
@@ -233,8 +311,10 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // The camera moves before the victory check and before the base update.
+            // The camera and the sky move before the victory check and before the base update. The
+            // drift depends only on elapsed time, not on where the camera is.
             UpdateCameraPosition(gameTime);
+            this.background.Update(gameTime);
 
             // levelCompleted is only ever set true here; a frame that fails the check leaves it as
             // it was.
